When a selection spans several parts of an expression (for example after dragging across a fraction or pressing Ctrl+A), Ctrl+X already cuts the whole range. Ctrl+C and Ctrl+V do not. Ctrl+C copies only the bit of text selected in the focused segment. Ctrl+V pastes into that one segment while the highlight and the remembered range stay behind.

Copy should put the whole selected range on the clipboard and leave the selection alone. Paste should replace the whole range, exactly as typing does. Copy, cut and paste should then behave consistently for any selection.

When the selection crosses children, the box keeps it in _selStart/_selEnd with _hasCrossSelection set. Each TextBox in the range shows its own slice as a native selection, and each control in the range gets an adorner. Segment_PreviewKeyDown treats this state specially for only a few keys. Back and Delete remove the range through DeleteCrossSelection. Ctrl+X first assembles the selected text and then deletes. The navigation keys clear the selection and fall through.

Every other key reaches the focused TextBox unchanged, and that includes Ctrl+C and Ctrl+V. The TextBox handles both through its own clipboard commands. For Ctrl+C it copies only its own SelectionStart..SelectionLength slice.

Take the children ["ab+c", control, "de"] with a selection from (0,2) to (2,1). If focus sits in the first segment, Ctrl+C copies just "+c". The user sees the control highlighted and "d" selected, but neither is copied. Ctrl+X on the same selection yields "+c", then the control's expression, then "d". The two keys disagree about what "the selection" is.

Ctrl+V is worse. The TextBox replaces its own selected slice with the clipboard text, but _hasCrossSelection stays true and the adorners stay on the controls. The stored endpoints also keep their old character indices. With ["ab", control, "cd"], a selection from (0,1) to (2,1), and focus in the first segment, pasting "xyz" makes that segment "axyz". The other segments and the control stay highlighted as if still selected.

A later Backspace then runs DeleteCrossSelection with the stale endpoints, which probably merges the wrong text. If the paste left the last segment shorter than its stored end index, it would index past the end of a string. Paste therefore has to act on the whole range, not on one segment.

The cut path already contains the logic I need for copy. It walks from _selStart to _selEnd and appends each TextBox's slice and each IMathControl's ToExpression. It catches MathInputException, so a control with an empty box leaves both the clipboard and the selection unchanged.

I move that loop into a private TryGetCrossSelectionText(out string) that returns false on that exception. Ctrl+X and Ctrl+C then share it. Ctrl+X keeps its order: build the text, set the clipboard, then call DeleteCrossSelection, or handle the key and stop if building fails. Ctrl+C sets the clipboard and stops, leaving _hasCrossSelection, the segment highlights and the adorners in place. In both cases the key is marked handled, so the TextBox never runs its partial copy.

For paste, Segment_PreviewTextInput already shows how replacing a cross selection should work. It calls DeleteCrossSelection, which merges the remaining head and tail into the first segment and returns it, and then calls InsertTextAt on that segment with the typed symbol. Paste should do the same with the clipboard contents. The caret then ends up right after the pasted text, and RaiseChanged and the empty-hint update happen exactly as for typing.

The pasted text needs two adjustments first. Segments are single-line TextBoxes, so carriage returns and line feeds are dropped. A typed '-' is stored as '−' through the PreviewTextInput path, so I convert '-' to '−' to keep pasted segments in the same display form. ToExpression's NormalizeSymbols turns it back either way.

I considered intercepting the routed ApplicationCommands.Copy/Paste on each segment instead. That would also cover the TextBox context menu and alternate gestures. But it means hooking CommandManager in CreateSegment and reasoning about how it ranks against TextBox's class bindings. Ctrl+X is already handled in PreviewKeyDown, so putting Ctrl+C and Ctrl+V next to it keeps all three in one place with one model. Both use the same exact test, Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+C and the like still go to the TextBox, just as Ctrl+Shift+A does.

Some edge cases need settling. If the clipboard holds no text, or the text is empty after dropping line breaks, paste does nothing and the selection stays; the key is still handled so the focused TextBox does not act. If a control in the range cannot build its expression, Ctrl+C copies nothing and keeps the selection, matching Ctrl+X. Copy needs no update of the empty hint or change notification because nothing in the box changes. When no cross selection exists, none of the new branches apply, and copy and paste inside a single segment stay the TextBox's own behaviour.

Two examples fix the results. With ["ab+c", control, "de"] selected from (0,2) to (2,1), Ctrl+C now puts "+c" followed by the control's expression and "d" on the clipboard. The highlight stays, and the first segment keeps its "+c" slice selected. With ["ab", control, "cd"] selected from (0,1) to (2,1) and "x-1\r\n" on the clipboard, Ctrl+V now yields a single segment "a" + "x−1" + "d" = "ax−1d". The control is gone, the caret sits at 4 after the inserted text, and no cross selection remains.

Beyond the key handler and the two private helpers, I update the comment on _selStart/_selEnd, which lists its readers. I also add a sentence to the file header about clipboard behaviour with a cross selection. No public member changes. AppendControl, InsertTextAt, ToExpression, IsEmpty and the rest behave as before, so the panels and the fraction, root, power and exponent controls that use them are unaffected.

A test should pin down the following. Ctrl+C with a cross selection leaves HasCrossSelection true and the children unchanged, and puts the full text on the clipboard. Ctrl+V leaves one merged segment with the pasted, normalized text at the original start index, and HasCrossSelection false. Ctrl+V with no clipboard text changes nothing. Ctrl+C over a control with an empty box leaves the clipboard untouched. Ctrl+X still produces the same text and deletion as before.

@@ -7,7 +7,8 @@
  * Mouse handlers turn a drag into a selection; one that spans several children is kept in
  * _selStart/_selEnd, with the static SelectionOwner naming the box that holds it. ToExpression
  * joins segments and control expressions into one string, and edits are reported through
- * MathEditorState.RaiseChanged.
+ * MathEditorState.RaiseChanged. While a cross selection exists, Ctrl+C, Ctrl+X and Ctrl+V act on
+ * the whole selected range rather than on the focused segment alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,7 +92,8 @@
     private bool _dragMoved;
     /// <summary>
     /// Ordered endpoints of a cross-segment selection, with start never after end. They are read by
-    /// Ctrl+X and DeleteCrossSelection and only mean something while _hasCrossSelection is true.
+    /// TryGetCrossSelectionText (Ctrl+C, Ctrl+X) and DeleteCrossSelection (Back, Delete, Ctrl+X,
+    /// Ctrl+V, typing) and only mean something while _hasCrossSelection is true.
     /// </summary>
     private (int seg, int ch) _selStart, _selEnd;
     private bool _hasCrossSelection;
@@ -485,32 +487,30 @@
         if (_hasCrossSelection)
         {
             var isCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+            // Ctrl+C copies the whole cross selection and keeps it. Left to the TextBox, it would
+            // copy only the slice selected inside the focused segment.
+            if (isCtrl && e.Key == Key.C)
+            {
+                if (TryGetCrossSelectionText(out var copied)) Clipboard.SetText(copied);
+                e.Handled = true; return;
+            }
+            // Ctrl+V replaces the whole cross selection with the clipboard text, the same way
+            // typed text does, so no stale endpoints or highlights are left behind.
+            if (isCtrl && e.Key == Key.V)
+            {
+                PasteOverCrossSelection();
+                e.Handled = true; return;
+            }
             if (e.Key is Key.Back or Key.Delete || isCtrl && e.Key == Key.X)
             {
-                // Ctrl+X first copies the selection as text: the selected text of each segment and
-                // each control's expression. A control with an empty box has no expression, so the
-                // selection is then left in place rather than lost.
+                // Ctrl+X first copies the selection as text, like Ctrl+C. A control with an empty
+                // box has no expression, so the selection is then left in place rather than lost.
                 if (e.Key == Key.X)
                 {
-                    // Example: with the selection from (0,2) to (2,1) over ["ab+c", control,
-                    // "de"], the copied text is "+c", then the control's expression, then "d".
-                    var (sSeg, sCh) = _selStart;
-                    var (eSeg, eCh) = _selEnd;
-                    var text = new System.Text.StringBuilder();
-                    try
-                    {
-                        for (var i = sSeg; i <= eSeg; i++)
-                            text.Append(Root.Children[i] switch
-                            {
-                                TextBox seg => seg.Text[(i == sSeg ? sCh : 0)..(i == eSeg ? eCh : seg.Text.Length)],
-                                IMathControl ctrl => ctrl.ToExpression(),
-                                _ => ""
-                            });
-                    }
-                    catch (MathInputException) { e.Handled = true; return; }
+                    if (!TryGetCrossSelectionText(out var cut)) { e.Handled = true; return; }
                     // Runs only after every part has built its expression, so a failure leaves
                     // both the clipboard and the selection unchanged.
-                    Clipboard.SetText(text.ToString());
+                    Clipboard.SetText(cut);
                 }
                 DeleteCrossSelection(); e.Handled = true; return;
             }
@@ -934,6 +934,49 @@
     }
 
     /// <summary>
+    /// 교차 선택 구간을 하나의 문자열로 만든다. 선택된 세그먼트 텍스트와 서식의 수식을
+    /// 순서대로 잇고, 빈 칸이 있는 서식이 있으면 false 반환.
+    /// </summary>
+    private bool TryGetCrossSelectionText(out string text)
+    {
+        // Example: with the selection from (0,2) to (2,1) over ["ab+c", control, "de"], the text
+        // is "+c", then the control's expression, then "d".
+        text = string.Empty;
+        if (!_hasCrossSelection) return false;
+        var (sSeg, sCh) = _selStart;
+        var (eSeg, eCh) = _selEnd;
+        var children = Root!.Children;
+        var sb = new System.Text.StringBuilder();
+        try
+        {
+            for (var i = sSeg; i <= eSeg; i++)
+                sb.Append(children[i] switch
+                {
+                    TextBox seg => seg.Text[(i == sSeg ? sCh : 0)..(i == eSeg ? eCh : seg.Text.Length)],
+                    IMathControl ctrl => ctrl.ToExpression(),
+                    _ => ""
+                });
+        }
+        catch (MathInputException) { return false; }
+        text = sb.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// 클립보드 텍스트로 교차 선택 구간을 바꾼다. 줄바꿈은 버리고 '-'는 '−'로 바꾼다.
+    /// </summary>
+    private void PasteOverCrossSelection()
+    {
+        if (!_hasCrossSelection || !Clipboard.ContainsText()) return;
+        // Segments hold a single line, and a typed '-' is stored as '−', so pasted text is
+        // brought into the same form. Example: "x-1\r\n" becomes "x−1".
+        var text = Clipboard.GetText().Replace("\r", "").Replace("\n", "").Replace('-', '−');
+        // Nothing usable to paste leaves the selection in place.
+        if (text.Length == 0) return;
+        if (DeleteCrossSelection() is { } seg) InsertTextAt(seg, text);
+    }
+
+    /// <summary>
     /// 선택된 서식 위에 오버레이로 파란색 반투명 블럭을 그려 강조.
     /// </summary>
     private void AddSelectionAdorner(UIElement element)
